The cargo grid is filled in mostly from the keyboard, but inserting, removing or reordering a row still means reaching for the mouse. Please let Alt+Insert, Alt+Delete, Alt+Up and Alt+Down do what the Insert, Remove, Move Up and Move Down buttons do, including the confirmation when the row to remove is not empty. After a move by key, the cursor should stay on the moved row so the key can be pressed again. Holding Alt+Insert or Alt+Delete must act only once. Nothing should happen while a cell is being edited, and existing keys and buttons keep their behaviour.

The key handler of the grid, TvTableView_PreviewKeyDown, knows two groups of keys today. Enter goes to MoveToNextEditableColumn, Delete and Backspace go to ClearFocusedCell, and whatever is still unhandled is passed to GridControlPreviewKeyDown. Inserting and removing a row hang only on button clicks, and moving one only on button clicks or drag-drop, so someone typing a list of cargoes has to leave the keyboard to put a row between two others.

The first choice is the modifier. Plain Delete already clears the focused cell, and that branch tests only e.Key, so Ctrl+Delete and Shift+Delete clear the cell as well. Taking either of those for row removal would change a key that works now. Ctrl+Insert is also the usual copy key, which I do not want to shadow.

Alt avoids both problems. When Alt is held, WPF reports e.Key as Key.System and puts the real key into SystemKey. Alt+Delete therefore matches neither existing branch today. A third branch on Key.System takes nothing away from the first two, and plain Delete, Backspace and Enter reach the same helpers as before.

I compare Modifiers with ModifierKeys.Alt for equality instead of testing a flag. Ctrl+Alt, which is also what AltGr produces on many layouts, and Shift+Alt then stay outside the feature. Any other Alt combination, such as Alt+Left, enters the new helper, finds no matching SystemKey and leaves unhandled, so it still goes on to GridControlPreviewKeyDown as it does now.

The shortcuts have to stay quiet while a cell is being edited. Alt+Down is the standard way to open a drop-down list, and Delete and the arrows belong to the text in an open editor. ClearFocusedCell already stands aside when an editor is open, and the new helper checks tvTableView.IsEditing in the same spirit. The cost is that a user has to leave the editor before moving a row, which I find easier to accept than losing half-typed input.

Insertion needs no new path. BtnInsert_Click hands InsertClick to RaiseGridButtonEventAndKeepFocus, and the shortcut can make the same call with the key event as its argument. KeyEventArgs is an EventArgs, so the handler signature fits. The parent receives the same event as for the button and decides where the row goes. A handler that casts its argument to RoutedEventArgs still works too, since KeyEventArgs derives from it.

Removal is slightly different, because the decision whether to ask sits inside BtnRemove_Click. An empty row, or no current row, gives a null askMsg, and any other row gives the confirmation text. Copying that condition into the key handler would let the two drift apart, so I move it into RemoveFocusedRow and let both the button and Alt+Delete call it. Simulating a click on the button is the other option, but that ties the key to a control in the markup for no gain.

Moving needs more care. The down button passes FocusedRowHandle + 1 to RaiseFocusedRowMove, which reports the move, and the parent does the reordering. Whether the parent also moves the focus is something I would have to check. With a mouse it matters little, but with a key it decides whether the feature is usable: if the focus stays at handle 2 after the row has gone to 3, a second Alt+Down picks up the neighbour and puts the order back.

So the keyboard path remembers the row object before the move and looks at the target handle afterwards. If the same object is there, it sets FocusedRowHandle to that handle. If the parent has already done so, the assignment changes nothing. If the parent declines the move, the object is not at the target and the focus stays where it is. I keep this out of the button and drag-drop paths, because nobody asks for a different focus there.

Take five rows with the focus on handle 2 and no editor open. Under the present lines Alt+Down arrives as Key.System, matches neither branch and goes straight to GridControlPreviewKeyDown, so the row stays put. Under the new lines offset 1 gives a target of 3, the move is raised, and once the parent has reordered the rows the focus sits on handle 3. A second press goes to 4. A third asks for 5, where there is no row, so the object comparison fails and the focus stays on 4.

For Alt+Delete, take a row that has a cargo name and is therefore presumably not empty. Today the key does nothing to the row. With the change it asks the same question as the Remove button and raises RemoveClick only after a yes. On an empty row it raises RemoveClick at once, again like the button. Plain Delete on either row still clears just the focused cell.

Key repeat is a risk that a button does not have. Holding Alt+Insert would fill the estimate with rows, and holding Alt+Delete over empty rows would remove them one after another without a question. For these two I act only when IsRepeat is false, but still mark the repeats as handled so they do not leak to the grid. For Up and Down repetition is useful, since it carries a row several places in one go. Handled is set before the action starts, so it holds even if a parent's handler throws.

Enter stops appending once there are 43 visible rows. I do not apply that to Alt+Insert, because BtnInsert_Click passes the event on without a count and the shortcut is meant to equal the button. If a firm limit is wanted, it belongs to both paths and is a separate decision. The comments on InsertClick and RemoveClick speak only of button clicks, so they have to mention the keys too. The operation-side control of the same name has its own button handlers, so it is not affected.

A test should pin down that each of the four combinations raises the matching event exactly once per press, that a repeated Alt+Insert raises nothing further, and that nothing is raised with an editor open or with Ctrl added. It should also check that two presses of Alt+Down carry one row from handle 2 to 4, that a parent which ignores the move leaves the focus unchanged, and that plain Delete still clears the cell without raising RemoveClick.

@@ -5,8 +5,9 @@
  * FocusedPortSyncId dependency property feeds a border drawn over the rows that share an id. Cell
  * colours are chosen per cell from each row item's head and sub charter-party values. Append,
  * insert, remove and clear go through one helper that can ask for confirmation and then refreshes
- * and refocuses the grid, and row moves from the buttons and from drag-drop share one list-index
- * check.
+ * and refocuses the grid, and row moves from the buttons, from drag-drop and from the keyboard
+ * share one list-index check. While no cell editor is open, Alt with Insert, Delete, Up or Down
+ * does what the matching row button does.
  */
 using DevExpress.Utils;
 using DevExpress.Xpf.Editors;
@@ -137,12 +138,12 @@
         public event EventHandler AppendClick;
 
         /// <summary>
-        /// 삽입 버튼이 클릭될 경우 발생합니다.
+        /// 삽입 버튼이 클릭되거나 Alt + Insert 키가 입력될 경우 발생합니다.
         /// </summary>
         public event EventHandler InsertClick;
 
         /// <summary>
-        /// 삭제 버튼이 클릭될 경우 발생합니다.
+        /// 삭제 버튼이 클릭되거나 Alt + Delete 키가 입력될 경우 발생합니다.
         /// </summary>
         public event EventHandler RemoveClick;
 
@@ -283,9 +284,10 @@
         #region TableView
         /// <summary>
         /// Runs before the grid handles the key. Enter can skip calculated columns or append a row,
-        /// Delete and Backspace clear the current cell, and any key still unhandled goes to
-        /// GridControlPreviewKeyDown, which can raise FocusChanged at the grid's edges. The local
-        /// functions capture e and sender, so the Handled flags they set apply to this event.
+        /// Delete and Backspace clear the current cell, Alt with Insert, Delete, Up or Down works on
+        /// the whole row, and any key still unhandled goes to GridControlPreviewKeyDown, which can
+        /// raise FocusChanged at the grid's edges. The local functions capture e and sender, so the
+        /// Handled flags they set apply to this event.
         /// </summary>
         void TvTableView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -298,8 +300,15 @@
             {
                 ClearFocusedCell();
             }
-
-            // Checked after both helpers, so a key they consumed is not also treated as leaving
+            else if (e.Key == Key.System && e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
+            {
+                // With Alt held, WPF reports Key.System and keeps the real key in SystemKey, so
+                // Alt+Delete never reaches the cell clearing above. Alt together with any other
+                // modifier is not a row shortcut.
+                RunRowShortcut();
+            }
+
+            // Checked after the helpers, so a key they consumed is not also treated as leaving
             // the grid.
             if (!e.Handled)
             {
@@ -363,6 +372,50 @@
                 }
             }
 
+            // Runs the row action that belongs to the key pressed with Alt. An open editor keeps
+            // its keys, because Alt+Down opens a drop-down list there. Keys without a row action
+            // stay unhandled.
+            void RunRowShortcut()
+            {
+                if (tvTableView.IsEditing)
+                {
+                    return;
+                }
+
+                Key key = e.SystemKey;
+                if (key != Key.Insert && key != Key.Delete && key != Key.Up && key != Key.Down)
+                {
+                    return;
+                }
+
+                // Set before the action runs, so the grid does not also act on the key, even when
+                // a parent's handler throws.
+                e.Handled = true;
+
+                if (key == Key.Up)
+                {
+                    MoveFocusedRowAndFollow(offset: -1);
+                }
+                else if (key == Key.Down)
+                {
+                    MoveFocusedRowAndFollow(offset: 1);
+                }
+                else if (e.IsRepeat)
+                {
+                    // A held key may carry a row along, but it must not insert or remove one row
+                    // after another.
+                    return;
+                }
+                else if (key == Key.Insert)
+                {
+                    RaiseGridButtonEventAndKeepFocus(handler: InsertClick, e: e);
+                }
+                else
+                {
+                    RemoveFocusedRow(e);
+                }
+            }
+
             // Empties the current cell only when no editor is open, so the keys still edit text
             // inside an open editor. A column whose AllowEditing is left at Default counts as
             // editable; only an explicit False blocks clearing.
@@ -862,6 +915,17 @@
         void BtnRemove_Click(object sender, RoutedEventArgs e)
         {
             #region Code
+            RemoveFocusedRow(e);
+            #endregion
+        }
+
+        /// <summary>
+        /// Shared by the Remove button and Alt+Delete, so both ask under the same condition.
+        /// </summary>
+        /// <param name="e">The click or key event that is passed on to RemoveClick.</param>
+        void RemoveFocusedRow(EventArgs e)
+        {
+            #region Code
             // Removing an empty row, or with no row focused, asks for no confirmation.
             string askMsg = gcGridControl.CurrentItem is not CargoReletCargoItem item || item.IsEmptyItem() ? null : LanguageHelper.GetUIMessage("Message.Portal.Balancing.RemoveCargoReletChangeAsk");
             RaiseGridButtonEventAndKeepFocus(handler: RemoveClick, e: e, askMsg: askMsg);
@@ -869,7 +933,8 @@
         }
 
         /// <summary>
-        /// Shared by the grid buttons and by Enter on the last cell. If askMsg is given and the
+        /// Shared by the grid buttons, by Enter on the last cell and by the Alt+Insert and
+        /// Alt+Delete row shortcuts. If askMsg is given and the
         /// answer is no, the method returns before anything else, including the refresh. Otherwise
         /// the current item is captured before the handler runs, so postEventAction gets the row
         /// that was current at the click. The finally block refreshes and refocuses the grid even
@@ -925,6 +990,32 @@
         {
             #region Code
             RaiseFocusedRowMove(tvTableView.FocusedRowHandle + 1);
+            #endregion
+        }
+
+        /// <summary>
+        /// Moves the focused row by key and keeps the focus on it, so that pressing the key again
+        /// moves the same row further instead of its neighbour.
+        /// </summary>
+        /// <param name="offset">-1 moves the row up and 1 moves it down.</param>
+        void MoveFocusedRowAndFollow(int offset)
+        {
+            #region Code
+            object movedItem = gcGridControl.GetRow(tvTableView.FocusedRowHandle);
+            if (movedItem == null)
+            {
+                return;
+            }
+
+            int newRowHandle = tvTableView.FocusedRowHandle + offset;
+            RaiseFocusedRowMove(newRowHandle);
+
+            // The reordering is up to the handler, so the focus follows only when the row really
+            // is at the new position. At either end of the grid it stays where it was.
+            if (ReferenceEquals(gcGridControl.GetRow(newRowHandle), movedItem))
+            {
+                tvTableView.FocusedRowHandle = newRowHandle;
+            }
             #endregion
         }
 
